Once a user has orbited, panned and zoomed the camera, there is no way back to the view it started with. The only route is for other code to call gotoTarget again with the same target, and that view is easy to lose after a few drags. Users need a quick way to return to the starting view with the mouse, and other code needs a way to trigger the same reset. The camera should ease back smoothly, the way it moves anywhere else. Projects that do not want the mouse shortcut should be able to turn it off.

Right now gotoTarget sets the target and four pieces of state: pivot from the target's position, angleX and angleY from offsetRotataionX and offsetRotataionY, and distance from zOffset. Update then changes them. A left drag changes the angles, a right drag moves the pivot, and the wheel changes the distance. Each frame the transform is slerped and lerped toward the result. Nothing keeps the values gotoTarget first set. Once they are overwritten, the starting view can only be rebuilt by calling gotoTarget again from outside.

Calling gotoTarget(target) again is the fix the code seems to invite, but it does the wrong thing. It reads _target.position afresh, and the target may have moved since. It also reads offsetRotataionX, offsetRotataionY and zOffset afresh. ObjectsMediator writes those fields alongside its gotoTarget call, so they could hold values meant for a different setup. A reset should return to the view as it was set, not rebuild it from whatever those fields hold now. So I keep a snapshot. gotoTarget copies pivot, angleX, angleY and distance into startPivot, startAngleX, startAngleY and startDistance right after it assigns them. A new public resetView copies them back. The lower-camel name matches gotoTarget, so other scripts can call it without a mouse event.

resetView only sets the four working values and does not touch the transform. That means the existing Slerp and Lerp at the end of Update carry the camera back at moveLerpConstant, the same easing used for every other move, with no second animation path. If resetView is called before any gotoTarget, target is still null and the snapshot holds zero vectors and zeros. So resetView returns early when target is null, matching the guard at the top of Update. Otherwise, a later first gotoTarget would not be affected, but a reset before it would quietly store meaningless values.

For the mouse, the free button is the middle one, so a middle-button press triggers the reset. I use Input.GetMouseButtonDown(2) so it fires once per press rather than every frame the button is held. Holding it would be harmless, but the one-shot reads more honestly. A public bool resetOnMiddleClick, defaulting to true, lets a scene switch the shortcut off where the middle button means something else. resetView stays callable either way. The default being true is a change a user will notice. Nothing uses the middle button today, so it should not clash with the existing left and right bindings.

Where the check sits in Update matters. I put it after the wheel handling and just before the rotation is built from angleX and angleY. If a left drag, a right drag or a wheel step land in the same frame as the middle press, the reset overwrites them and wins. It does not leave a partial mix of the reset view and one frame of drag.

The snapshot stores exactly what gotoTarget assigned, without clamping. gotoTarget itself does not clamp the start angles to the rotation bounds, the pivot to the move bounds, or zOffset to zMinLimit and zMaxLimit. A reset therefore returns the camera to precisely the first view, even if that lies outside the bounds the user's drags are held to. Clamping on reset would produce a view the caller never asked for. The next drag clamps from there as it does today after gotoTarget.

Here is an example. Suppose ObjectsMediator sets offsetRotataionX 20, offsetRotataionY 30 and zOffset 10, and the target sits at the origin. The user then drags angleX up to 45, pans the pivot to (2, 1, 0) and zooms distance down to 6. Today the camera stays framed there, and the only way back is another gotoTarget call from code. With the change, a middle press sets angleX 20, angleY 30, distance 10 and pivot (0, 0, 0) in that frame. Over the next frames the transform eases back to the rotation Euler(20, 30, 0), placed 10 units behind the origin along that rotation. A second case: with resetOnMiddleClick set to false, the same press does nothing, and resetView called from a script still gives the same result.

The gotoTarget behaviour stays the same, as do all existing fields and the bounds ObjectsMediator sets. The disabled case also stays the same. Camera_active_Deactive turns the component off, and then Update does not run. A middle press does nothing, and resetView only changes the stored values. The camera moves back once the component is enabled again. The class summary needs a sentence on the reset so it stays accurate.

A test should call gotoTarget, then change angleX, angleY, pivot and distance through simulated input. It should check that resetView restores the gotoTarget values exactly, even when those start values lie outside the bounds. It should also check that resetView before any gotoTarget leaves the state untouched. Finally, it should check that a second gotoTarget replaces the snapshot, so a later reset returns to the newer view.

@@ -4,7 +4,8 @@
 /// Orbit camera on FixedCamera. gotoTarget takes the target's position as the pivot, the offsets as
 /// the start angles and zOffset as the distance; each frame the camera eases toward those angles,
 /// that distance behind the pivot. A left drag orbits, the wheel zooms and a right drag pans, each
-/// within the bounds that ObjectsMediator sets. Disabled, it leaves the camera where it is.
+/// within the bounds that ObjectsMediator sets. A middle click, or a call to resetView, eases the
+/// camera back to the view gotoTarget set. Disabled, it leaves the camera where it is.
 /// </summary>
 public class CameraMovement : MonoBehaviour {
 
@@ -32,6 +33,11 @@
     public float offsetRotataionX;
     public float offsetRotataionY;
 
+    /// <summary>
+    /// When set, a middle click eases the camera back to the view that gotoTarget set.
+    /// </summary>
+    public bool resetOnMiddleClick = true;
+
     private float rotateSpeed = 5f;
     private float panSpeed = 0.5f;
     private float zoomSpeed = 10f;
@@ -43,6 +49,11 @@
     private float angleY;
     private float distance;
 
+    private Vector3 startPivot;
+    private float startAngleX;
+    private float startAngleY;
+    private float startDistance;
+
     public void gotoTarget(Transform _target) {
 
         target = _target;
@@ -50,6 +61,27 @@
         angleX = offsetRotataionX;
         angleY = offsetRotataionY;
         distance = zOffset;
+
+        startPivot = pivot;
+        startAngleX = angleX;
+        startAngleY = angleY;
+        startDistance = distance;
+    }
+
+    /// <summary>
+    /// Sends the camera back to the pivot, angles and distance that the last gotoTarget set. The
+    /// camera eases there like any other move. Does nothing before gotoTarget has been called.
+    /// </summary>
+    public void resetView() {
+
+        if (target == null) {
+            return;
+        }
+
+        pivot = startPivot;
+        angleX = startAngleX;
+        angleY = startAngleY;
+        distance = startDistance;
     }
 
     // Update is called once per frame
@@ -76,6 +108,10 @@
             distance = Mathf.Clamp(distance - wheel * zoomSpeed, zMinLimit, zMaxLimit);
         }
 
+        if (resetOnMiddleClick && Input.GetMouseButtonDown(2)) {
+            resetView();
+        }
+
         Quaternion rotation = Quaternion.Euler(angleX, angleY, 0f);
         transform.rotation = Quaternion.Slerp(transform.rotation, rotation, moveLerpConstant * Time.deltaTime);
         transform.position = Vector3.Lerp(transform.position, pivot + rotation * new Vector3(0f, 0f, -distance), moveLerpConstant * Time.deltaTime);
